The data reader constructor of ImportDataLogDto is only spot-checked. Today's test reads one row and looks at five values: Id, ImportTime, State, Note and FromDeptName. The other columns could be read wrongly or swapped through a reader and nothing would notice. A row whose columns are mostly NULL is never read through a reader. Nor is a reader holding more than one row.

The tests should show that a reader and a DataRow give the same DTO for every property, including a row that is NULL everywhere except Id. They should also show that each DTO takes the row the reader currently stands on.

ImportDataLogDto has two constructors, one from a DataRow and one from a data reader. Both map the same thirteen columns, and ImportLogTable builds them as one shared row. Dto_FromDataReader opens a reader on that row, calls Read once and constructs the DTO. It then asserts Id "L1", ImportTime equal to When, State 2, a null Note and FromDeptName "部门". Importor, CityCode, FromDeptId, FileName, Md5Code, Checker, CheckTime and SavePath are never looked at on the reader path.

That matters because the two constructors are separate code. A reader constructor probably pulls values by column name or ordinal one field at a time. A slip there goes unseen by the current test: Checker read from the Importor column, CheckTime treated as non-nullable, or SavePath left out. Take the shared row as it stands. If the reader constructor put "张三" into Checker instead of "李四", every one of the five asserts would still hold.

The comment at the top of Dto_FromDataReader already states the intent: the reader must give the same values as the DataRow constructor. The test only carries out a sliver of that. The natural way to carry out all of it is to build the DTO both ways from the same table and compare every public property. I prefer that to one Assert.Equal per column. A per-column list has to be kept in step with the DTO by hand. A reflection loop over GetProperties picks up any property added later, and the file already walks GetProperties in the setter test. The five named asserts stay as they are. I add explicit checks for Importor "张三", CityCode "010", Checker "李四" and a null CheckTime, so a failure on the common fields reads clearly. The comparison covers the rest.

For the comparison I write a small helper, AssertSameValues. It takes the expected and actual objects and walks the expected object's properties. It skips anything that is not readable or that takes index parameters, and compares the two values with object.Equals. I use Assert.True with a message built from the property name rather than Assert.Equal on boxed objects. That way a failure says which property differs, not just that two objects were unequal. The DateTime values compare fine this way. DateTime equality ignores Kind, and both constructors read tables built by ImportLogTable from the same When, so ImportTime should be the same value both ways.

The second gap is NULL handling. The shared row has NULL in only two columns, Note and CheckTime. Each constructor has its own DBNull checks, and a NULL Importor, a NULL ImportTime or a NULL State never reaches the reader path. I add a second table builder, ImportLogNullTable. It uses the same thirteen columns and types as ImportLogTable, with Id "L2" and every other value null, which Fill stores as DBNull.Value. A new test builds the DTO from its DataRow and from a reader over a fresh copy of the table, and compares the two with AssertSameValues. It also asserts a few values outright: Id "L2", and null for Importor, ImportTime, CheckTime and FromDeptName.

Those direct nulls rest on what the existing reader test shows: a NULL Note comes back as null, not as an empty string. I expect the same for the other string columns and for the nullable dates. ImportTime is a nullable DateTime, since the JSON test reads its Value, and CheckTime already reads back null when NULL. I also expect a NULL State to be tolerated, much as sys_menu gives null for a NULL int. If State turns out to be a plain int that cannot take DBNull, the test fails in the constructor. That is a real finding about the DTO, not a defect of the test, and it still has to be checked when the test first runs.

The third gap is the reader's position. With a single-row reader the test cannot tell whether the constructor reads the current row or quietly calls Read itself. It also cannot tell whether the DTO copies values out or keeps a live reference to the reader. To pin that down I take ImportLogTable and append the null row with ImportRow. That works because the two tables share column names and types. Then I read through both rows: Read, construct the first DTO, Read, construct the second, and expect a third Read to return false.

Only after that do I assert on the first DTO. Its values must be Id "L1", Importor "张三" and State 2, even though the reader has moved on and then run out. The second DTO must be Id "L2", with null Importor and null ImportTime. Under the present lines none of this is exercised. Under the new ones, a constructor that advanced the reader would make the second Read or the final Read give the wrong answer. A constructor that read lazily from the reader would show the wrong values on the first DTO.

I considered reordering the columns to catch a reader constructor that uses fixed ordinals. I leave it out. The column order in ImportLogTable probably mirrors the table the DTO is written against, and a reordered table would test an assumption the program may not make. Parity with the DataRow path, NULL handling and the reader's position are the things the existing comment promises.

No existing assertion is loosened or dropped. The five checks in Dto_FromDataReader stay word for word. The new checks only add to them, and ImportLogTable itself is not changed. Dto_FromDataRow and CheckIsCorrect_FailsOnBrokenRule keep reading exactly the row they read today.

Two comments have to follow the change. The summary on ImportLogTable lists the tests that read the shared row, and the new two-row test reads it too, so that list grows. The file header describes ImportLogTable as the single shared log row. It should also mention the NULL row and say what the reader tests now compare. The comment at the top of Dto_FromDataReader gets a sentence explaining that the named asserts are spot checks and the comparison covers the rest. It also names NULL CheckTime alongside NULL Note, since the test now asserts it.

Nothing in the production code changes, and no caller notices anything. These are tests only. They call the two ImportDataLogDto constructors the same way the file already does, plus DataTable.ImportRow, CreateDataReader and reflection from the standard library. No new import is needed, since GetProperties and GetValue hang off types already in reach through System.

@@ -3,8 +3,10 @@
  * CopyValuesTo, the DtoBase conversions to database values, PropertyChanged from setters, and the
  * JSON helpers. Rows are built by Table and Fill from flat triples of column name, type and value,
  * so each test states its columns inline. ImportLogTable gives one shared log row that several
- * tests read both ways. The fixed local time When lets the JSON tests compare serialized text with
- * a known value.
+ * tests read both ways, and ImportLogNullTable gives a log row whose columns are NULL except Id.
+ * The data reader tests compare every property with the DataRow constructor, check the NULL row
+ * and read two rows from one reader. The fixed local time When lets the JSON tests compare
+ * serialized text with a known value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// One log row with Note and CheckTime NULL and State 2; Dto_FromDataRow,
-        /// Dto_FromDataReader and CheckIsCorrect_FailsOnBrokenRule each read it.
+        /// Dto_FromDataReader, Dto_FromDataReader_ReadsCurrentRow and
+        /// CheckIsCorrect_FailsOnBrokenRule each read it.
         /// </summary>
         static DataTable ImportLogTable()
         {
@@ -88,6 +91,35 @@
                 "FileName", typeof(string), "a.xls", "Md5Code", typeof(string), "md5", "Checker", typeof(string), "李四",
                 "CheckTime", typeof(DateTime), null, "State", typeof(int), 2, "SavePath", typeof(string), "/p",
                 "FromDeptName", typeof(string), "部门");
+        }
+
+        /// <summary>
+        /// The same columns as ImportLogTable, with Id "L2" and every other column NULL.
+        /// </summary>
+        static DataTable ImportLogNullTable()
+        {
+            return Table("Id", typeof(string), "L2", "Importor", typeof(string), null, "ImportTime", typeof(DateTime), null,
+                "CityCode", typeof(string), null, "FromDeptId", typeof(string), null, "Note", typeof(string), null,
+                "FileName", typeof(string), null, "Md5Code", typeof(string), null, "Checker", typeof(string), null,
+                "CheckTime", typeof(DateTime), null, "State", typeof(int), null, "SavePath", typeof(string), null,
+                "FromDeptName", typeof(string), null);
+        }
+
+        /// <summary>
+        /// 逐个属性比较两个对象的值
+        /// </summary>
+        static void AssertSameValues(object expected, object actual)
+        {
+            // Compares every readable property by name, so a field that one constructor fills and
+            // the other misses shows up with its own name in the failure message.
+            foreach (var p in expected.GetType().GetProperties())
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                Assert.True(Equals(p.GetValue(expected, null), p.GetValue(actual, null)), p.Name + " differs");
+            }
         }
 
         [Fact]
@@ -137,7 +169,8 @@
         public void Dto_FromDataReader()
         {
             // The same row read through a data reader must give the same values as the DataRow
-            // constructor, NULL Note included.
+            // constructor, NULL Note and NULL CheckTime included. The spot checks name the values,
+            // and the comparison at the end covers every other property.
             using (var reader = ImportLogTable().CreateDataReader())
             {
                 Assert.True(reader.Read());
@@ -147,6 +180,55 @@
                 Assert.Equal(2, log.State);
                 Assert.Null(log.Note);
                 Assert.Equal("部门", log.FromDeptName);
+                Assert.Equal("张三", log.Importor);
+                Assert.Equal("010", log.CityCode);
+                Assert.Equal("李四", log.Checker);
+                Assert.Null(log.CheckTime);
+                AssertSameValues(new ImportDataLogDto(ImportLogTable().Rows[0]), log);
+            }
+        }
+
+        [Fact]
+        public void Dto_FromDataReader_NullColumns()
+        {
+            // Every column but Id is NULL. Both constructors must agree on each property, and like
+            // the DataRow constructor the reader one leaves NULL strings and dates as null.
+            var fromRow = new ImportDataLogDto(ImportLogNullTable().Rows[0]);
+            using (var reader = ImportLogNullTable().CreateDataReader())
+            {
+                Assert.True(reader.Read());
+                var log = new ImportDataLogDto(reader);
+                Assert.Equal("L2", log.Id);
+                Assert.Null(log.Importor);
+                Assert.Null(log.ImportTime);
+                Assert.Null(log.CheckTime);
+                Assert.Null(log.FromDeptName);
+                AssertSameValues(fromRow, log);
+            }
+        }
+
+        [Fact]
+        public void Dto_FromDataReader_ReadsCurrentRow()
+        {
+            // Two rows in one reader: each DTO takes the row the reader stands on and leaves the
+            // reader where it is, so the next Read moves to the second row and a third finds none.
+            // The first DTO is checked only after the reader has moved on, so it must hold copies.
+            var table = ImportLogTable();
+            table.ImportRow(ImportLogNullTable().Rows[0]);
+            using (var reader = table.CreateDataReader())
+            {
+                Assert.True(reader.Read());
+                var first = new ImportDataLogDto(reader);
+                Assert.True(reader.Read());
+                var second = new ImportDataLogDto(reader);
+                Assert.False(reader.Read());
+
+                Assert.Equal("L1", first.Id);
+                Assert.Equal("张三", first.Importor);
+                Assert.Equal(2, first.State);
+                Assert.Equal("L2", second.Id);
+                Assert.Null(second.Importor);
+                Assert.Null(second.ImportTime);
             }
         }
 
